The title view lets callers read back and replace the back button's handler through BackButtonAction. The right button has nothing like that. Its handler can only be given together with its images and colors in one of the SetRightButton calls, and nothing can read it back afterwards. A caller that sets up the right button's look early and wants to attach, swap or clear its handler later has to remember and pass all the images again. The Bitmap version also makes fresh drawables each time. The right button's handler should be readable and replaceable on its own, the same way the back button's is.

Today the view handles its two buttons differently. The back button has a BackButtonAction property. It keeps the Action in a private field and passes the base a RunnableHelper built from it, or null. The right button is set only through three SetRightButton overloads. Each takes a resource id, a Drawable or a Bitmap for the normal and highlighted images, two colors, and an Action handler. Each wraps the handler on the spot and calls the base, and none of them stores anything. Once the call returns, the view has forgotten which Action it was given and which images went with it.

So there are two gaps. A caller cannot ask which handler the right button has. A caller also cannot change only the handler: the only way to reach the base is to call SetRightButton again with every argument. The forms layer already sets the back button through the property and can reassign it whenever its bindable value changes. A similar right-button property in that layer would probably need to rebind its handler the same way, and today it would have to keep its own copy of the images to do so.

I plan a RightButtonAction property that works like BackButtonAction. Reading it returns the Action last given for the right button. Assigning it keeps the images and colors from the last SetRightButton call and replaces only the handler. The getter returns the caller's own Action and never a wrapper, which matches what BackButtonAction returns.

To replace the handler, I have to be able to repeat the last base call with a different RunnableHelper. Because of the three overloads, the stored images can be two ints or two Drawables. I could keep a field for each and a flag for which kind was used last. That means several nullable fields that must be cleared as a group, and a switch in the setter. A simpler choice is to store one Action<RunnableHelper> that captures the arguments of the last call and calls base.SetRightButton with whatever helper it receives. The ints, the Drawables and the colors stay inside the lambda. Only one applier exists at a time, so a new SetRightButton call replaces everything from the previous one. Calling base members from a lambda inside an instance method is allowed. The lambda parameter has the type RunnableHelper, which is the same static type the old conditional expression produced, so each call picks the same base overload as before.

The three overloads therefore go through one private method, ApplyRightButton. It records the applier and the handler and then calls the applier once with the wrapped handler. The int and Drawable overloads each build their lambda. The Bitmap overload no longer calls the base itself. It converts each bitmap on its own, with null staying null as before, and passes the result to the Drawable overload. The conversion then happens only once, so a later handler swap reuses the same BitmapDrawable objects and does not create more. I update the example in that comment: (bmp, red, null, blue, null) still reaches the base as (BitmapDrawable, red, null, blue, null), and only the route changes.

The rule that null stays null and a non-null Action gets a new RunnableHelper now appears in the back button setter, in the right button path and in the new property. I move it into a static WrapHandler method so all of them share one definition. The back button setter uses it too. Its behaviour does not change, because it already tested the freshly assigned field, which holds value. The comment above that call still describes it correctly.

One case needs a decision: assigning RightButtonAction before any SetRightButton call. No applier exists, and the base has no button to attach a handler to. I could store the Action silently, but then the getter would report a handler that is not connected to anything. The next SetRightButton would also overwrite it with its own handler argument, so the stored value would be lost. I choose to throw InvalidOperationException, which System already provides, with a message telling the caller to call SetRightButton first. The field and the applier stay unchanged in that case, so a failed assignment leaves no partial state. Assigning null after a SetRightButton call is allowed. It reapplies the same images with a null handler, which matches what SetRightButton(..., null) already does.

Here is an example. A caller runs SetRightButton(bmp, red, null, blue, null) and later wants handler a. Today the caller has to run SetRightButton(bmp, red, null, blue, a) again. That creates a second BitmapDrawable for bmp and calls the base with (newDrawable, red, null, blue, RunnableHelper(a)), and nothing in this class can return a afterwards. With the change, the caller assigns RightButtonAction = a. The base receives (firstDrawable, red, null, blue, RunnableHelper(a)), and RightButtonAction returns a.

A second example uses resource ids. SetRightButton(5, red, 6, blue, h) followed by RightButtonAction = null makes the base see SetRightButton(5, red, 6, blue, h-wrapper) and then SetRightButton(5, red, 6, blue, null), and the getter returns null. Today the first call is all that can happen, and the getter does not exist.

Reapplying resends the images to the base, not only the handler. The base probably handles a repeated call the same way it handles a caller repeating SetRightButton today, so this adds no new behaviour. The existing SetRightButton overloads keep their signatures and their results at the base, and the property names used by the forms layer are untouched. Those callers compile and behave as before.

The order in ApplyRightButton is: record, then apply. If the base call throws, the recorded state already describes the requested configuration. That is the same state a successful later retry would leave, and I think it is better than keeping an applier for images the caller has already replaced.

I also update the comment at the top of the file. It currently says handlers are wrapped before reaching the base and that the base is the only store of settings. That stays true for theme, title and layout. It should now also say that the right button's Action and its images are kept here, so the handler can be read back or swapped.

A test should check the following. After SetRightButton with a handler, the getter returns that same Action. Assigning the property calls the base with the original resource ids or Drawable instances and a new wrapper. Assigning null passes null. Assigning before any SetRightButton throws and leaves the getter returning null. For the Bitmap overload, the drawables used by the swap are the same instances that the first call passed to the base, and a null highlighted bitmap is still null at the base after a swap.

@@ -3,7 +3,9 @@
  * RunnableHelper objects, and bitmaps in BitmapDrawable, before they reach the base view. A null
  * handler or image stays null, so a button or image can be cleared. The plain property overrides
  * read and write the base values directly, so the base view remains the only store of theme, title
- * and layout settings.
+ * and layout settings. The right button is the one exception: the Action last given for it is kept
+ * here, together with the images it was set with, so RightButtonAction can read it back or swap it
+ * without the images being passed again.
  */
 using System;
 
@@ -43,7 +45,43 @@
 
                 // Assigning null passes null to SetBackButtonCompletion rather than a wrapper
                 // around nothing. Each non-null assignment creates a new RunnableHelper.
-                base.SetBackButtonCompletion(backButtonAction != null ? new RunnableHelper(value) : null);
+                base.SetBackButtonCompletion(WrapHandler(value));
+            }
+        }
+
+        /// <summary>
+        /// The Action last given for the right button, returned by RightButtonAction. As with
+        /// backButtonAction, the base only ever receives a RunnableHelper wrapping it.
+        /// </summary>
+        private Action rightButtonAction;
+
+        /// <summary>
+        /// Repeats the last SetRightButton call with the same images and colors but the given
+        /// handler wrapper. Null until SetRightButton has been called once.
+        /// </summary>
+        private Action<RunnableHelper> rightButtonApplier;
+
+        /// <summary>
+        /// The handler of the right button. Reading returns the Action last passed to
+        /// SetRightButton or assigned here. Assigning keeps the images and colors of the last
+        /// SetRightButton call and replaces only the handler; null leaves the button without one.
+        /// </summary>
+        public Action RightButtonAction
+        {
+            get
+            {
+                return rightButtonAction;
+            }
+            set
+            {
+                if (rightButtonApplier == null)
+                {
+                    // Without images there is no right button to attach the handler to.
+                    throw new InvalidOperationException("SetRightButton must be called before RightButtonAction is assigned.");
+                }
+
+                rightButtonAction = value;
+                rightButtonApplier(WrapHandler(value));
             }
         }
 
@@ -139,21 +177,23 @@
 
         public void SetRightButton(int resourceId, int color, int highlightedResourceId, int highlightedColor, Action handler)
         {
-            // A null handler reaches the base as null, not as a wrapper.
-            base.SetRightButton(resourceId, color, highlightedResourceId, highlightedColor, handler != null ? new RunnableHelper(handler) : null);
+            // A null handler reaches the base as null, not as a wrapper. The resource ids and
+            // colors are remembered so RightButtonAction can replace the handler later.
+            ApplyRightButton(helper => base.SetRightButton(resourceId, color, highlightedResourceId, highlightedColor, helper), handler);
         }
 
         public void SetRightButton(Drawable drawable, int color, Drawable highlightedDrawable, int highlightedColor, Action handler)
         {
-            base.SetRightButton(drawable, color, highlightedDrawable, highlightedColor, handler != null ? new RunnableHelper(handler) : null);
+            ApplyRightButton(helper => base.SetRightButton(drawable, color, highlightedDrawable, highlightedColor, helper), handler);
         }
 
         public void SetRightButton(Bitmap bitmap, int color, Bitmap highlightedBitmap, int highlightedColor, Action handler)
         {
             // Each bitmap is converted on its own, so a null highlighted bitmap can go with a
             // non-null normal one. For example, (bmp, red, null, blue, null) reaches the base as
-            // (BitmapDrawable, red, null, blue, null).
-            base.SetRightButton(bitmap != null ? new BitmapDrawable(bitmap) : null, color, highlightedBitmap != null ? new BitmapDrawable(highlightedBitmap) : null, highlightedColor, handler != null ? new RunnableHelper(handler) : null);
+            // (BitmapDrawable, red, null, blue, null). The conversion happens once here, so a
+            // later RightButtonAction assignment reuses the same drawables.
+            SetRightButton(bitmap != null ? new BitmapDrawable(bitmap) : null, color, highlightedBitmap != null ? new BitmapDrawable(highlightedBitmap) : null, highlightedColor, handler);
         }
 
         public override string TheTitle
@@ -192,5 +232,21 @@
         {
             base.SetTitleImage(drawable);
         }
+
+        /// <summary>
+        /// Records the handler and how to reapply the right button, then applies it once.
+        /// </summary>
+        private void ApplyRightButton(Action<RunnableHelper> applier, Action handler)
+        {
+            rightButtonApplier = applier;
+            rightButtonAction = handler;
+            applier(WrapHandler(handler));
+        }
+
+        private static RunnableHelper WrapHandler(Action handler)
+        {
+            // Null stays null; each non-null handler gets a new RunnableHelper.
+            return handler != null ? new RunnableHelper(handler) : null;
+        }
     }
 }
